When entitlements load and the pending application reset runs, a single session that throws while being reset or disconnected ends the whole run. The remaining application sessions are left alone, the multi-launch sessions stay connected, and IsInProcess keeps its old value, so the reset still looks busy. Resetting a session may also disturb the list being walked. The reset should reach every session it set out to handle, record each one that fails, and always leave IsInProcess cleared, even if a listener of the reset event throws. Such a listener's exception should still surface as it does today.

PerformReset is one straight run of work. It unsubscribes, publishes ResetApplicationsEvent, resets the meaningful application sessions or falls back to disconnecting matching ones, disconnects the multi-launch sessions, and only then sets IsInProcess to false. Nothing between the first and last of those steps catches anything, so the method behaves well only if every call into every session succeeds. The comment on IsInProcess admits as much: if an earlier step throws, the flag keeps its value.

That is a poor fit for what the method is for. The sessions are separate pieces of work, and a failure to reset one says nothing about whether the next can be reset. The handler has also already unsubscribed by the time anything goes wrong, so a later entitlement load does not pick up the remainder unless somebody calls ResetApplicationSessions again. Whoever decides whether to ask again probably looks at IsInProcess, which is exactly the value left stale.

A concrete case: the server has meaningful sessions A, B and C plus one multi-launch session M, IsInProcess is true, and ResetAppSession throws for B. Under the present lines A is reset, B throws, C is never asked, M is never disconnected, and IsInProcess stays true. With the new lines A is reset, B's exception is logged with its id, C is reset, M is disconnected, and IsInProcess ends up false.

There is a second way for the same loop to break without any session being at fault. It enumerates server.MeaningfulApplicationSessions directly while calling ResetAppSession on the same server. If that property exposes a live collection, and a reset removes a session from it at once, the enumerator throws on its next step. The multi-launch loop already guards against this by calling ToList first and says why in its comment. I take the same copy for the meaningful sessions, once, after the event is published. The logged count, the emptiness check and the loop then all work from one list, where today the property is read three separate times.

For the failures themselves I want a small private helper that takes a description and an Action, runs the action, and logs any exception. All three places that talk to a session go through it: the reset by id, the fallback disconnect and the multi-launch disconnect. The obvious alternative is one try/catch around the whole body, which would clear the flag but still abandon every session after the first bad one. Three separate try/catch blocks would work, yet they would repeat the same handling and bury the short loops.

The flag needs its own treatment, because not everything that can throw is a session request. I put the publish and both session phases in a try and clear IsInProcess in the finally. Take a listener of ResetApplicationsEvent that throws during Publish. Today the exception escapes, no session is touched and IsInProcess stays true. Afterwards the exception still escapes and still no session is touched, but IsInProcess is false. I deliberately do not swallow that one: a broken listener is a fault in another part of the program, and hiding it here would change more than the reset requires. The same goes for a failure while reading one of the session collections.

To keep the try block readable I split the work into two private methods, one for application sessions and one for multi-launch sessions, so PerformReset reads as publish, reset applications, disconnect multi-launch, clear the flag. The order is the same as now. The choice between reset and fallback still depends on whether any meaningful session exists, not on whether its reset succeeded. I considered disconnecting a session whose reset failed, but that is a different policy, since a disconnect is probably not equivalent to a reset, and nothing here suggests it is wanted.

For logging the failure I use LogError from Microsoft.Extensions.Logging directly on the logger, since the file already imports that namespace and the method takes the exception itself. The description carries the session id for application sessions. For multi-launch sessions the code here only ever calls Disconnect, so I leave the id out and do not assume the property exists on them. Action and Exception need the System namespace, so the import goes in with the others.

One limit deserves honesty. The helper catches what is thrown while the request is being made. If ResetAppSession or Disconnect starts background work that fails later, that failure escapes this handling just as it escapes the present code, and IsInProcess says only that the requests were made. Both calls are used as plain statements today, so I do not alter that meaning. The file header and the comment on IsInProcess both need to describe the new behaviour, because the latter would otherwise be false.

Tests should pin down the A, B, C and M case, including that the failure is logged once and that nothing escapes the handler. A second should make a fallback disconnect throw and check that the next direct session and the multi-launch sessions are still disconnected. A third should have ResetAppSession remove the session from the backing collection and expect every original session to be reset. The last should throw from a listener of ResetApplicationsEvent, and expect the exception to surface with IsInProcess false.

@@ -3,10 +3,12 @@
  * ResetApplicationSessions subscribes a one-shot handler on the UI thread. When entitlements load,
  * PerformReset unsubscribes, publishes ResetApplicationsEvent, and resets each meaningful
  * application session by id; if there are none, it disconnects matching application sessions
- * directly. It then disconnects every multi-launch session and clears IsInProcess.
+ * directly. It then disconnects every multi-launch session. A session that throws is logged and
+ * does not keep the others from being handled, and IsInProcess is cleared however the reset ends.
  */
 namespace Horizon.Client.Models.Emitters
 {
+    using System;
     using System.Linq;
     using Client.Contracts;
     using Events;
@@ -20,8 +22,8 @@
         private ILogger logger;
         private SubscriptionToken subscriptionToken;
         /// <summary>
-        /// This class only clears the flag, at the end of PerformReset; if any step before that
-        /// throws, the flag keeps its value.
+        /// This class only clears the flag, at the end of PerformReset; it does so even if
+        /// publishing the reset or handling the sessions throws.
         /// </summary>
         public bool IsInProcess;
 
@@ -50,15 +52,33 @@
             // Unsubscribing first means a later load event does not run the reset again unless
             // ResetApplicationSessions is called again.
             eventAggregator.GetEvent<EntitlementLoadedEvent>().Unsubscribe(subscriptionToken);
-            eventAggregator.GetEvent<ResetApplicationsEvent>().Publish(server);
+            try
+            {
+                eventAggregator.GetEvent<ResetApplicationsEvent>().Publish(server);
 
-            logger.For().Info("Reset: Found {meaningfulSessions} meaningful application sessions", server.MeaningfulApplicationSessions.Count());
+                ResetApplications(server);
+                DisconnectMultiLaunchSessions(server);
+            }
+            finally
+            {
+                // An exception from a listener of the event still surfaces, but it must not leave
+                // the reset looking busy.
+                IsInProcess = false;
+            }
+        }
 
-            if (server.MeaningfulApplicationSessions.Any())
+        private void ResetApplications(IServer server)
+        {
+            // A copy, because resetting a session may change the collection on the server.
+            var meaningfulSessions = server.MeaningfulApplicationSessions.ToList();
+
+            logger.For().Info("Reset: Found {meaningfulSessions} meaningful application sessions", meaningfulSessions.Count);
+
+            if (meaningfulSessions.Any())
             {
-                foreach (var appSession in server.MeaningfulApplicationSessions)
+                foreach (var appSession in meaningfulSessions)
                 {
-                    server.ResetAppSession(appSession.Id);
+                    AttemptRequest($"reset application session {appSession.Id}", () => server.ResetAppSession(appSession.Id));
                 }
             }
             else
@@ -79,18 +99,36 @@
                 foreach (var session in directSessions)
                 {
                     logger.For().Info("Reset: Fallback disconnecting application session {sessionId}", session.Id);
-                    session.Disconnect();
+                    AttemptRequest($"disconnect application session {session.Id}", () => session.Disconnect());
                 }
             }
 
+        }
+
+        private void DisconnectMultiLaunchSessions(IServer server)
+        {
             // ToList takes a copy first, so the loop does not enumerate the live collection while
             // it disconnects sessions.
             foreach (var session in server.MultiLaunchSessions.ToList())
             {
-                session.Disconnect();
+                AttemptRequest("disconnect multi-launch session", () => session.Disconnect());
             }
+        }
 
-            IsInProcess = false;
+        /// <summary>
+        /// Sends one request to one session. A failure is logged and not rethrown, so the caller
+        /// can go on with the next session.
+        /// </summary>
+        private void AttemptRequest(string request, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Reset: Failed to {request}", request);
+            }
         }
     }
 }
